On the JRMNameMain report, a column marked with AUTH "0" only disappears if the query result contains that column. When the result lacks it, its caption still prints in the page header above an empty strip, and a result with no columns at all keeps every caption. A column that is switched off should lose both its caption and its detail field whatever the query returned, so the printed heading agrees with the column settings. Columns that are present in the result, and rows that are not marked "0", must behave as they do today.

The hiding step in SetData starts from the wrong list. It walks the columns of P_Ds and, for each one, searches the rows of dt_obj for a row whose AUTH is "0" and whose COL equals the column name. Only when such a pair is found does it set Visible to false on the matching controls in Detail and PageHeader. A settings row whose column is missing from P_Ds is therefore never paired with anything, and it has no effect.

For the detail field that matters little, since a field with no column behind it probably prints nothing. The caption is different. It is a control in PageHeader with its own text, and it does not depend on the data at all. So the page carries a heading for a column that the settings say should not be there, with nothing under it. The outer check on Columns.Count has the same effect in its extreme form: if the table has no columns, the whole step is skipped and every caption stays.

Take a result with the columns MNAME, DRUGCNT, TOTCNT and TOTAMT, and a settings row with COL "ORDERCNT" and AUTH "0". Under the present lines the outer loop makes four passes, none of the four names equals "ORDERCNT", and the header control named ordercnt stays visible. Under the new lines the row itself is visited, the lookup of "ORDERCNT" in the result gives null, and the row is accepted. The Detail control named ORDERCNT and the PageHeader control named ordercnt are then both hidden.

Now take the ordinary case, where ORDERCNT is in the result too. Today the pair is found and both controls are hidden. With the new lines the lookup returns the column, its name equals COL exactly, and the same two controls are hidden. That equality is what lets me turn the loop round: where the column exists, COL and the column name are the same string, so matching controls against COL gives what matching against the column name gave.

I considered keeping the column loop and adding a second pass for the settings rows it missed. That would need either a record of which rows had been handled or a second copy of both control loops, and the two passes could drift apart later. The settings table is the thing that says what to hide, so a single loop over its rows is the more direct reading of the rule, and it also takes out two levels of nesting.

Letter case needs some care. The present comparison between COL and the column name is case-sensitive, while the header search lowercases the name first. If I simply accepted every row marked "0", a row with COL "mname" against a result column MNAME would start hiding the caption mname while the Detail control MNAME stayed on the page. Today such a row does nothing. I do not want to swap one mismatch between heading and values for another.

So the row is checked against the result before it is used. Looking up a column by name in a DataColumnCollection ignores case, which means "mname" finds MNAME, and the exact comparison of ColumnName with COL then rejects the row, as now. Only when the lookup finds no column at all does COL stand on its own. A lowercase COL with no column behind it does hide the caption and leaves an uppercase detail field visible, but that field has no data to show.

An empty COL is the other new risk. ToString on a DBNull value gives an empty string, and today that can never equal a real column name. Once COL is compared directly with control names, it could match any control whose Name was left blank. The condition therefore requires COL to be non-empty, so such a row stays without effect.

The break goes away with the inner loop it belonged to. It ended the search for one column after the first matching row. Repeated rows for the same COL now each run, but setting Visible to false twice changes nothing. A row with AUTH "1" followed by one with AUTH "0" for the same column still ends with the column hidden, as it does today, because rows other than "0" are skipped in both forms.

One consequence is worth knowing. A settings row whose COL is not a result column but happens to equal the name of some other control in Detail, or whose lowercase form equals one in PageHeader, will now hide that control. I expect COL to hold only column names, but that still has to be checked against whatever fills the table behind GetColumnAuth. Rows that match no control do nothing.

The rest of the contract is untouched. The report is created as new R_JRMNameMain(userData, this.s_Position), and that call needs no change. The assignments of DataField for MNAME and DRUGCNT still follow the hiding step. I leave a column that is missing from the result but not marked "0" alone: its caption keeps printing, since the settings do not ask for it to go. The comment at the top and the ones beside the condition describe the old pairing, so they need rewording.

A test should build a result without ORDERCNT, mark it "0", and check that both the field and the caption are invisible while the others stay visible. Further cases should cover ORDERCNT present and marked "0", a table with no columns, COL "mname" against a MNAME column with both controls still visible, and an empty COL that hides nothing. Together these pin the new behaviour and the cases that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable rep_FStatReps_JRMNameMain report from a clsJRMNameMain holder. The
  * constructor calls SetData once and stores the finished report in use_ar, along with the print
- * position. SetData binds the holder's DataTable and hides each column that the GetColumnAuth
- * table marks with AUTH "0". It then binds five detail fields by column name and fills the
+ * position. SetData binds the holder's DataTable and hides the detail field and header caption
+ * of each column that the GetColumnAuth table marks with AUTH "0", whether or not the query
+ * returned that column. It then binds five detail fields by column name and fills the
  * date-range and outpatient/inpatient header labels from m_Condi.
  */
 using System;
@@ -35,42 +36,38 @@
             System.Data.DataTable dt_obj = new System.Data.DataTable();
             dt_obj = YSRQueryCom.GetColumnAuth(ds_obj.m_Condi);
 
-			if(ds_obj.P_Ds.Columns.Count>0)
+			// The auth rows drive this loop, not the columns of the result: a column marked "0"
+			// that the query did not return still has a header caption to hide.
+			for(int kCount=0; kCount < dt_obj.Rows.Count; kCount++)
 			{
-				for(int sCount=0; sCount < ds_obj.P_Ds.Columns.Count; sCount++)
+				System.Data.DataRow _dr = (System.Data.DataRow)dt_obj.Rows[kCount];
+				string _col = _dr["COL"].ToString();
+				// The lookup by name ignores case and gives null when the result lacks the column.
+				System.Data.DataColumn _dc = (System.Data.DataColumn)ds_obj.P_Ds.Columns[_col];
+				// A row counts only when AUTH is exactly "0" and COL is not empty. If the result
+				// holds the column, COL must also equal its name, compared case-sensitively.
+				if(_dr["AUTH"].ToString() =="0" && _col != "" && (_dc == null || _dc.ColumnName == _col))
 				{
-                    System.Data.DataColumn _dc = (System.Data.DataColumn)ds_obj.P_Ds.Columns[sCount];
-					for(int kCount=0; kCount < dt_obj.Rows.Count; kCount++)
+					for(int cCount = 0; cCount<rep.Detail.Controls.Count;cCount++)
 					{
-                        System.Data.DataRow _dr = (System.Data.DataRow)dt_obj.Rows[kCount];
-						// A column is hidden only when an auth row has AUTH exactly "0" and a COL
-						// equal to the column name, compared case-sensitively. The break at the
-						// first such row means later rows for that column are never read.
-						if(_dr["AUTH"].ToString() =="0" &&_dr["COL"].ToString() == _dc.ColumnName)
+						if (rep.Detail.Controls[cCount].Name==_col)
 						{
-							for(int cCount = 0; cCount<rep.Detail.Controls.Count;cCount++)
-							{
-								if (rep.Detail.Controls[cCount].Name==_dc.ColumnName)
-								{
-									rep.Detail.Controls[cCount].Visible = false;
-								}
-							}
-							// Header captions are matched against the lowercase column name, so
-							// column ORDERCNT hides a header control named ordercnt.
-							for(int cCount = 0; cCount<rep.PageHeader.Controls.Count;cCount++)
-							{
-								//Title부분도 작업을 해준다.
-								if (rep.PageHeader.Controls[cCount].Name==_dc.ColumnName.ToLower())
-								{
-									rep.PageHeader.Controls[cCount].Visible = false;
-								}
-							}
-							break;
-						}//End_if(title에서 넘어온 권한설정여부 체크
-					}//End_for
+							rep.Detail.Controls[cCount].Visible = false;
+						}
+					}
+					// Header captions are matched against the lowercase COL value, so
+					// column ORDERCNT hides a header control named ordercnt.
+					for(int cCount = 0; cCount<rep.PageHeader.Controls.Count;cCount++)
+					{
+						//Title부분도 작업을 해준다.
+						if (rep.PageHeader.Controls[cCount].Name==_col.ToLower())
+						{
+							rep.PageHeader.Controls[cCount].Visible = false;
+						}
+					}
+				}//End_if(title에서 넘어온 권한설정여부 체크
 					
-				}//End For
-			}//End if(sDs.Tables[0].Columns.Count>0)
+			}//End_for
 			
             rep.MNAME.DataField="MNAME";
             rep.DRUGCNT.DataField="DRUGCNT";
